When a player rewrites the text in the Facebook screenshot popup and the post then fails, the wording is lost. The next popup opens with the default message again, so the player has to retype everything just to retry. After a failed post, the next popup for the same default message should open with the text the player confirmed. That text should be forgotten once a post succeeds, when the player cancels a popup, and on logout, so that it never reaches another account. It need not survive a restart. Error messages and post notifications stay as they are.

The popup is always built from the text the caller hands in: `FacebookPostPopup.create( message, screenshot )`. Nothing at that point knows about an earlier attempt. When the plugin answers, `screenshotPostedResponse` removes the popup and the texture before it looks at `error`, so a refused post leaves nothing of what the player wrote. The failure branch then shows a message, and the player's only way forward is to open a new popup, which starts from the default.

That matters most in the case where a retry is likeliest. An error of `FBPublishPermissionsNotGranted` is something the player can put right and then try again. The cost of the retry should be one confirmation, not a second round of typing on a phone keyboard.

One alternative is to keep the popup alive on failure and show it again. I don't want that. The response handler deliberately releases popup and texture whatever the outcome, and a popup that has already been dismissed would have to support being shown a second time, which still has to be checked. Keeping only the string is much lighter: the popup and texture lifetimes stay exactly as they are, and a retry posts a fresh capture with the old wording.

Another alternative is the settings store, which this service already uses for login flags. A draft on disk would outlive the session, would need a new stored key, and would leave personal text behind on a shared device. Memory is enough for a retry, so the draft lives in private fields and disappears with the service.

The draft has to be tied to the default it replaced. Text typed over one message makes no sense in a popup opened for another. So I record the default when a popup is created, and store it next to the player's text on confirmation. `messageForPopup` returns the draft only if the incoming message equals that stored default. The recording happens inside the branch that creates a popup, so a further call while one is still held cannot swap the default underneath it.

I store the text at the moment of dismissal, before anything goes to the plugin. `SendMessage` runs its receiver synchronously, so an answer could in principle arrive before the handler finishes. If the text were stored afterwards, a quick success would clear nothing and then leave a stale draft behind. Storing first makes the order safe: the response either clears the draft or leaves it alone.

Take a default of "I won!" that the player changes to "I won, rematch on Sunday?". The post comes back with `FBPublishPermissionsNotGranted`. Today the next call with "I won!" creates a popup showing "I won!". With the change, the draft is stored with "I won!" as its default, the error leaves it in place, and the next call creates the popup with "I won, rematch on Sunday?". If that second attempt returns a null or empty error, the draft is cleared and a third popup shows "I won!" again. A call with "I came second!" after the failure shows "I came second!", because the defaults differ.

Cancelling needs a decision. I treat it as walking away from the text, so passing null to `keepUnsentMessage` when `postPicture` is false drops the draft. This also gives the player a simple way back to the default wording. An unedited confirmation stores nothing either, since the default would come back anyway. An empty string is different: a player who clears the text on purpose has made a choice, so empty counts as a draft and only null means there is none.

There is a single slot, not one per default message. Confirming or cancelling a popup for a different message therefore replaces or drops the older draft, and so does any successful answer. A table keyed by message would keep more, but it would also hold old drafts for the whole session with little benefit. The tournament end screen passes a fixed string from the strings store, so a draft that failed there can reappear after a later tournament in the same session. I accept that, because the player sees the text before confirming and can cancel it away.

Logout is the one place where keeping the text would be wrong, because the next person to log in may be someone else. `logout` clears the in-memory flag at once, while `logoutCallBack` clears the stored one, and the callback can probably also come from the plugin without `logout` being called. I clear the draft in both, so neither route leaves it behind. Clearing twice does no harm.

Callers need no change. The signature of `postScreenshotToFB` stays, and the tournament end screen keeps calling it with the same four arguments. What a caller can notice is that the popup may open with the player's own text instead of the message passed in, which is the purpose. The texts shown after a failure do not change, and on success the draft is cleared without showing anything. I also add a sentence to the header comment, since it describes what is held during posting and for how long.

Tests should pin down the wording handed to the popup after each outcome: a failure followed by the same default gives the player's text, while a failure followed by another default gives that other default. A success, a cancel, `logout` for a logged-in player and `logoutCallBack` should each bring the default back. Two smaller cases deserve a check as well: an emptied message that fails comes back empty, and a second call while a popup is held does not alter which default the draft belongs to. The popup and the capture probably need a running Unity scene, so these may have to be play mode tests.

@@ -5,7 +5,9 @@
  * authenticateLoginResponse, fetchFriendsResponse and screenshotPostedResponse. Login state is
  * kept twice, in isPlayerloggedIn and in the settings key isFacebookLogin, and the two are written
  * together. Posting a screenshot goes through a confirmation popup and a captured texture, both
- * held in fields until the post answers or the popup is cancelled.
+ * held in fields until the post answers or the popup is cancelled. The text the player confirmed
+ * outlives a failed post, in memory only, so that the next popup for the same default message can
+ * open with it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +30,20 @@
 	private RequiredFBPermissions fbPermissions;
 	private FacebookPostPopup facebookPostPopup;
 	private Texture2D screenshot;
+	/// <summary>
+	/// The default message the latest popup was created for. It is set only when a popup is
+	/// created, so a confirmed text is always paired with the default it started from.
+	/// </summary>
+	private string popupDefaultMessage;
+	/// <summary>
+	/// Text the player confirmed in place of a default message and that has not been posted yet.
+	/// Null means there is none, while an empty string is a text the player cleared on purpose.
+	/// </summary>
+	private string unsentMessage;
+	/// <summary>
+	/// The default message that unsentMessage was written over.
+	/// </summary>
+	private string unsentMessageDefault;
 	private SettingsStore settingsStore;
 
 	public FacebookService( SettingsStore settingsStore )
@@ -107,6 +123,8 @@
 			this.facebookService.SendMessage( "onLogOutCallBack", this );
 			this.facebookService.SendMessage( "LogOut" );
 			this.isPlayerloggedIn = false;
+			// The next login may be another player, who must not see this one's text.
+			this.discardUnsentMessage();
 			base.logout();
 		}
 	}
@@ -114,6 +132,8 @@
 	public virtual void logoutCallBack( bool loggedOut )
 	{
 		settingsStore.store ( "isFacebookLogin", 0 );
+		// Cleared here as well, for a logout that did not start in logout().
+		this.discardUnsentMessage();
 		this.isPlayerloggedIn = false;
 	}
 
@@ -160,7 +180,13 @@
 		// the cancel path in onPostPopupDismissed.
 		this.removePostingHandlers();
 		this.disposeScreenShot();
-		if ( !(string.IsNullOrEmpty(error)) )
+		if ( string.IsNullOrEmpty(error) )
+		{
+			// Only a successful post makes the player's text obsolete. After an error it is kept
+			// for the next popup.
+			this.discardUnsentMessage();
+		}
+		else
 		{
 			if ( error == "FBPublishPermissionsNotGranted" )
 			{
@@ -222,7 +248,8 @@
 		this.screenshot = ScreenCaptureService.Capture();
 		if ( this.facebookPostPopup == null )
 		{
-			this.facebookPostPopup = FacebookPostPopup.create( message, screenshot );
+			this.popupDefaultMessage = message;
+			this.facebookPostPopup = FacebookPostPopup.create( this.messageForPopup( message ), screenshot );
 			this.facebookPostPopup.dismissed.add(this.onPostPopupDismissed);
 			this.facebookPostPopup.show();
 		}
@@ -234,6 +261,9 @@
 		// screenshotPostedResponse after the plugin answers. On cancel, they are released here and
 		// listeners get a null error with true.
 		if ( this.facebookPostPopup != null ) facebookPostPopup.dismissed.remove(this.onPostPopupDismissed);
+		// Stored before the plugin is called, because its answer may arrive during SendMessage. A
+		// cancelled popup passes null, which drops any text kept from an earlier failure.
+		this.keepUnsentMessage( postPicture ? updatedMessage : null );
 		if ( postPicture )
 		{
 			this.facebookService.SendMessage( "onScreenshotPostedCallback", this );
@@ -251,6 +281,35 @@
 		}
 	}
 
+	private string messageForPopup( string defaultMessage )
+	{
+		// The kept text is offered only for the default message it was written over, since it may
+		// make no sense for another one.
+		if ( this.unsentMessage != null && this.unsentMessageDefault == defaultMessage )
+		{
+			return this.unsentMessage;
+		}
+		return defaultMessage;
+	}
+
+	private void keepUnsentMessage( string updatedMessage )
+	{
+		// An unchanged default needs no keeping, as the next popup starts with it anyway.
+		if ( updatedMessage == null || updatedMessage == this.popupDefaultMessage )
+		{
+			this.discardUnsentMessage();
+			return;
+		}
+		this.unsentMessage = updatedMessage;
+		this.unsentMessageDefault = this.popupDefaultMessage;
+	}
+
+	private void discardUnsentMessage()
+	{
+		this.unsentMessage = null;
+		this.unsentMessageDefault = null;
+	}
+
 	private void removePostingHandlers()
 	{
 		if ( facebookPostPopup != null )
